Make connecting to the Extension Host endpoint behave alike on every platform. Today the outcome depends on the transport. If nothing is listening yet, the named pipe waits with no limit of its own, so a process whose peer never appears can hang forever. The Unix domain socket fails on the first try, even if the listener would be up a moment later. Both should tolerate a listener that is slightly late, and both should give up with an error after 30 seconds. Cancellation must still end the wait early, and failures unrelated to a missing listener must still surface immediately.

ConnectAsync has two transport branches that look symmetrical but treat a missing listener in opposite ways. The pipe branch calls pipe.ConnectAsync with only the cancellation token, and that overload keeps waiting until a server instance becomes available. The socket branch makes a single socket.ConnectAsync call, and a Unix domain socket with no listener is rejected straight away. So the same startup ordering gives an endless wait on Windows and an instant SocketException elsewhere.

Neither extreme suits a connection whose two ends probably live in separate processes. The token parameter defaults to none, so a caller that relies on the default gets a pipe wait that nothing can end. ExtensionHostProgram awaits this method and then takes the Stream from the result, so a wait that never finishes would hold it at that point. Whether it passes a token of its own still has to be checked, but the transport should not depend on that for a bound.

For the pipe the framework already has what I need: the ConnectAsync overload that takes a timeout in milliseconds together with the token. It throws TimeoutException when the time runs out, and the existing catch disposes the pipe and rethrows, so the cleanup there needs no change. For the socket there is no equivalent, because the operating system does not queue a connect against a path nobody is listening on. That side needs a short retry loop, which I put in its own method so the switch stays a plain choice of transport.

The loop must only repeat failures that mean nobody is listening yet. A socket file that does not exist surfaces as SocketError.AddressNotAvailable, and a file that exists with no listener behind it surfaces as SocketError.ConnectionRefused. Anything else, such as AccessDenied, will not improve with waiting and should reach the caller on the first attempt as it does now. Each attempt gets a fresh Socket, since reusing one after a failed connect is not dependable across Unix systems, and every failed attempt disposes its own socket before the loop goes on or the exception leaves.

I considered wrapping both branches in one linked token source with a delayed cancel. That gives a single deadline, but an expired deadline then looks like cancellation and has to be translated back, and on the socket side the real cause is lost. Putting the deadline in the exception filter is simpler: once the time is up, the filter no longer matches, and the last SocketException goes to the caller through the ordinary dispose-and-rethrow path. Code that handles SocketException from this branch keeps working, and the error code still tells a missing file from a refused connection.

Take a listener that creates its socket file 200 milliseconds after the client starts. The present lines throw AddressNotAvailable on the only attempt. With a 50 millisecond pause between attempts, the new loop fails a handful of times and then connects shortly after the file is being listened on. Now take a pipe name that no server ever opens, with the default token. The present call never completes, while the new one throws TimeoutException after 30000 milliseconds.

The cost is that a dead socket endpoint, for instance a stale file left behind by a crashed listener, is reported after about 30 seconds rather than immediately. That is the price of tolerating a late start, because a refused connection looks the same in both situations. Cancellation stays prompt, since the token goes to both the connect call and the pause. The endpoint object is built once before the loop, so an invalid path still throws without any retry.

Tests on a Unix system should start the connect first and bind the listener a little later, expecting a usable stream. They should also cancel during the wait against a missing path and expect an OperationCanceledException well before the deadline. On Windows, cancelling a wait on an unserved pipe name deserves the same check. The full 30 second expiry is slow to exercise, so I would keep it to one case per transport, expecting TimeoutException for the pipe and SocketException for the socket.

@@ -4,6 +4,9 @@
  * limited to the current user. "unix-domain-socket" is accepted only on other systems, and its
  * NetworkStream owns the socket. Any other kind, or a kind on the wrong system, throws
  * PlatformNotSupportedException.
+ *
+ * Both transports wait a limited time for the other side to start listening. When that time is
+ * up, the pipe throws TimeoutException and the socket throws its last SocketException.
  */
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -13,6 +16,9 @@
 
 internal sealed class ExtensionHostTransportClient : IAsyncDisposable
 {
+    private const int ConnectTimeoutMilliseconds = 30_000;
+    private const int SocketRetryDelayMilliseconds = 50;
+
     private readonly Stream _stream;
 
     private ExtensionHostTransportClient(Stream stream)
@@ -38,7 +44,7 @@
                 // no half-open handle leaks.
                 try
                 {
-                    await pipe.ConnectAsync(cancellationToken);
+                    await pipe.ConnectAsync(ConnectTimeoutMilliseconds, cancellationToken);
                     return new ExtensionHostTransportClient(pipe);
                 }
                 catch
@@ -48,18 +54,8 @@
                 }
 
             case "unix-domain-socket" when !OperatingSystem.IsWindows():
-                var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-                // As with the pipe, a failed connect disposes the socket before rethrowing.
-                try
-                {
-                    await socket.ConnectAsync(new UnixDomainSocketEndPoint(bootstrap.Endpoint), cancellationToken);
-                    return new ExtensionHostTransportClient(new NetworkStream(socket, ownsSocket: true));
-                }
-                catch
-                {
-                    socket.Dispose();
-                    throw;
-                }
+                return new ExtensionHostTransportClient(
+                    await ConnectSocketAsync(bootstrap.Endpoint, cancellationToken));
 
             default:
                 throw new PlatformNotSupportedException($"Extension Host transport '{bootstrap.TransportKind}' is not available on this platform.");
@@ -70,4 +66,34 @@
     /// Disposes the stream, and for sockets also the socket it owns.
     /// </summary>
     public ValueTask DisposeAsync() => _stream.DisposeAsync();
+
+    private static async Task<NetworkStream> ConnectSocketAsync(string path, CancellationToken cancellationToken)
+    {
+        var endPoint = new UnixDomainSocketEndPoint(path);
+        long deadline = Environment.TickCount64 + ConnectTimeoutMilliseconds;
+        while (true)
+        {
+            // Every attempt uses a new socket, and a failed attempt always disposes its own.
+            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+            try
+            {
+                await socket.ConnectAsync(endPoint, cancellationToken);
+                return new NetworkStream(socket, ownsSocket: true);
+            }
+            // The socket file is missing, or nobody listens on it yet.
+            catch (SocketException exception) when (
+                exception.SocketErrorCode is SocketError.AddressNotAvailable or SocketError.ConnectionRefused
+                && Environment.TickCount64 < deadline)
+            {
+                socket.Dispose();
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+
+            await Task.Delay(SocketRetryDelayMilliseconds, cancellationToken);
+        }
+    }
 }
